Pairing is neither read nor saved when the configuration file begins with an XML declaration or a comment, which is normal for XML files. A paired trainer then counts as unpaired, and pressing OK fails. The pairing code should find the configuration root wherever it sits in the file.

Both ReadPairingData and SavePairingToFile take `document.FirstChild` as the root and look for Devices under it. That is only right when the root element is the very first node, which holds for the file built in the FileNotFoundException branch. A file that starts with `<?xml version="1.0" encoding="utf-8"?>`, or with a comment, gives an XmlDeclaration or XmlComment as FirstChild. Such a file may have been written by another part of the program or edited by hand. `SelectSingleNode(@"Devices")` on that node returns null. The configuration file is probably shared with UserConfiguration, so a declaration at the top is quite plausible.

Take a file holding a declaration followed by `<Sycle.Configuration><Devices><Trainer>` with DeviceNumber 7213 and TransmissionType 5. On reading, devices comes back null and the code tries to append a new Devices element to the declaration. A declaration cannot have children, so this throws InvalidOperationException. That is most likely swallowed by the method's general catch, and the result is false even though the trainer is paired. On saving, devices is null and `devices.SelectSingleNode` throws NullReferenceException. OnOk then probably never reaches CloseAnt. With the change, both methods start from the root element, read TransmissionType 5 so ReadPairingData returns true, and write the new values back.

`XmlDocument.DocumentElement` is exactly "the root element, whatever precedes it". I prefer it to scanning ChildNodes for the first XmlElement by hand, and to selecting by the name Sycle.Configuration. A name lookup would tie the pairing code to a root name that only the fallback branch sets. A file that loads always has a document element, because Load throws on a document without a root. So the new `doc` is never null in these paths. For the file the fallback branch writes, DocumentElement and FirstChild are the same node, so that case behaves as before.

The comment in SavePairingToFile says the first node is the root, so it has to be corrected. I also explain the choice at the read site. Tests should load a file with a leading declaration and with a leading comment. They should check that ReadPairingData returns true and fills mFitnessEquipPairingInfo with 0x1C2D/5, and that saving after a detection updates the Trainer values instead of throwing.

@@ -721,12 +721,13 @@
         //===============================
         private static void SavePairingToFile()
         {
-            // Assumes the file's first node is the root that holds Devices, as ReadPairingData
-            // creates it, and that each device element has both child nodes, which InsertDevice
-            // provides.
+            // Assumes the root element holds Devices, as ReadPairingData creates it, and that each
+            // device element has both child nodes, which InsertDevice provides. The root is taken
+            // as the document element rather than the first node, so an XML declaration or a
+            // comment ahead of it does not hide Devices.
             XmlDocument document = new XmlDocument();
             document.Load(Configuration.FileName);
-            XmlNode doc = document.FirstChild;
+            XmlNode doc = document.DocumentElement;
             XmlNode devices = doc.SelectSingleNode(@"Devices");
 
             XmlNode heartRateMonitor = devices.SelectSingleNode(@"HeartRateMonitor");
@@ -779,7 +780,9 @@
             try
             {
                 document.Load(Configuration.FileName);
-                XmlNode doc = document.FirstChild;
+                // The document element is the root; the first node may be an XML declaration or a
+                // comment, which holds no Devices and cannot take one as a child.
+                XmlNode doc = document.DocumentElement;
                 XmlNode devices = doc.SelectSingleNode(@"Devices");
 
                 // A file without Devices gets an empty one, saved at once; the three lookups below
